An opponent record can be filled in inconsistently, and nothing ever says so. If ItemIndexes and ItemLevels differ in length, or only one of them is assigned, the mistake shows up later as a bare index or null exception with no hint of which record or field is wrong. A MinDamage above MaxDamage, or a NaN or infinite stat, passes silently into combat. Callers need a way to check a filled record before using it. Any failure should name the account and the offending field, so a bad opponent payload can be traced quickly.

The class is a plain holder. Every value is a public field with a read-only getter beside it, and the doc comments say so outright: the arrays are null until assigned and have no fixed lengths, and the float stats are kept exactly as assigned with no checks between related pairs. Nothing in the class looks at the values once they are written. Create only attaches a fresh component, so at that point every float is 0 and every array and string is null.

That leaves two kinds of bad data with nowhere to be caught. The first is ItemIndexes_ and ItemLevels_. The names describe one array of item indexes and one array of levels for those same items, so they are meant to run in step. If a writer fills one with six entries and the other with five, the first reader that walks both arrays by the same slot throws IndexOutOfRangeException. If only one is assigned, it throws NullReferenceException. Neither message says which opponent or which array was at fault. The second kind is the float stats. MinDamage_ and MaxDamage_ form a range, and nothing stops the minimum from exceeding the maximum. A NaN or infinite value in any stat also goes unnoticed, and it would spread through any damage arithmetic built on top of it.

I want one explicit check that callers run after filling a record. It throws InvalidOperationException with a message that names the AccountID_ and the first field that is wrong. I am ruling out checking on assignment. The fields are public and written directly, and the IsValueChange_ comment says whoever writes the fields also manages that flag. Turning the fields into properties with checking setters would change the shape other code writes to. Checking inside Create is pointless, because a fresh instance only ever holds defaults. I also prefer throwing to logging. The file logs nothing today, and an exception lets the caller decide whether to drop the opponent or retry the search.

The check is a public ValidateRecord method with three private helpers. CheckItemArrays accepts both arrays null, because that is the state Create leaves them in. It rejects exactly one being null and reports which one. It rejects mismatched lengths and gives both counts. CheckStat rejects NaN or infinity for each of the fourteen float stats and names the stat. Only after all of them are known to be finite does ValidateRecord compare MinDamage_ with MaxDamage_, so that comparison never meets a NaN. Fail builds the exception and puts the account prefix on every message, so each throw reads the same way.

I am leaving AbilityPoints_, RuneIndexes_ and SkillIndexes_ alone. Nothing in this class ties their lengths to each other or to the item arrays, and inventing a rule for them would reject records that are probably valid. AttackType_ is documented as free text, so it gets no check. Bounds for chances or resistances would also be guesses, because nothing here says whether PenetrationChance_ is a fraction or a percentage. Only finiteness is safe to require.

Take a record for AccountID 42 with six ItemIndexes and five ItemLevels. Today nothing happens until a reader indexes slot 5 of ItemLevels and gets a bare IndexOutOfRangeException. With the new method, ValidateRecord throws "Opponent record for AccountID 42 is invalid: ItemIndexes has 6 entries but ItemLevels has 5." Now take MinDamage_ = 120 and MaxDamage_ = 80 with both item arrays of equal length. Today the record is accepted as it is. ValidateRecord now throws with the detail "MinDamage (120) is greater than MaxDamage (80)." A record fresh from Create passes, because both item arrays are null, every stat is a finite 0, and 0 is not greater than 0.

Beyond the method, the class needs `using System;` for InvalidOperationException. Three comments need mending. The header gains a sentence saying that ValidateRecord exists and that nothing is checked on assignment. The array comment gains the one pairing rule. The float comment currently says there are no checks between related pairs. That stays true of the fields themselves but would mislead next to the new method, so it now says what ValidateRecord rejects. No getter, field, default or the Create result changes, and existing readers and writers behave as before unless they choose to call the new method.

A test should pin down a few cases. A record straight from Create passes. Two empty arrays pass. Item arrays of lengths 6 and 5 throw, and the message contains both counts and the account id. ItemLevels_ assigned with ItemIndexes_ null throws and names ItemIndexes as null. Health_ set to float.NaN throws and names Health. MinDamage_ equal to MaxDamage_ passes, while MinDamage_ one above it throws. The exception type should be InvalidOperationException in every case.

One subtle point is order. The array check runs first and the stats follow in declaration order, so a record with several faults reports only the first. I accept that, because the goal is a precise pointer to the record and one field, not a full audit.

@@ -2,8 +2,10 @@
  * Holds one real-time PVP opponent record as a component: search and value-change flags, account
  * identity, character data, five uint arrays and float combat stats, readable through
  * IRealTimePVPOppenentPlayerValue. Create attaches a new instance with both flags false, numbers
- * at 0, and strings and arrays null.
+ * at 0, and strings and arrays null. Nothing is checked on assignment; ValidateRecord checks a
+ * filled record and throws InvalidOperationException naming the account and the offending field.
  */
+using System;
 using ElsaTec.CSValueList;
 
 public class RealTimePVPOppenentPlayerValue : ASingleValue, IRealTimePVPOppenentPlayerValue
@@ -28,7 +30,8 @@
     public uint CharacterLevel { get { return CharacterLevel_; } }
     /// <summary>
     /// The arrays are null until assigned, and no lengths are fixed here. The getters hand out the
-    /// arrays themselves, so elements stay writable through the interface.
+    /// arrays themselves, so elements stay writable through the interface. ValidateRecord only
+    /// requires ItemIndexes_ and ItemLevels_ to be assigned together and to have the same length.
     /// </summary>
     public uint[] AbilityPoints_;
     public uint[] AbilityPoints { get { return AbilityPoints_; } }
@@ -41,8 +44,8 @@
     public uint[] SkillIndexes_;
     public uint[] SkillIndexes { get { return SkillIndexes_; } }
     /// <summary>
-    /// The float stats default to 0 and are kept exactly as assigned, with no checks between
-    /// related pairs.
+    /// The float stats default to 0 and are kept exactly as assigned; nothing is checked on
+    /// assignment. ValidateRecord rejects NaN or infinite values and a MinDamage_ above MaxDamage_.
     /// </summary>
     public float MinDamage_;
     public float MinDamage { get { return MinDamage_; } }
@@ -84,4 +87,62 @@
     {
         return go.AddComponent<RealTimePVPOppenentPlayerValue>();
     }
+
+    /// <summary>
+    /// Checks a filled record and throws InvalidOperationException naming the AccountID_ and the
+    /// first field that cannot belong to a real opponent. A record fresh from Create passes.
+    /// </summary>
+    public void ValidateRecord()
+    {
+        CheckItemArrays();
+        CheckStat("MinDamage", MinDamage_);
+        CheckStat("MaxDamage", MaxDamage_);
+        CheckStat("AttackDamage", AttackDamage_);
+        CheckStat("Armor", Armor_);
+        CheckStat("Health", Health_);
+        CheckStat("Penetration", Penetration_);
+        CheckStat("PenetrationChance", PenetrationChance_);
+        CheckStat("CriticalChance", CriticalChance_);
+        CheckStat("CriticalDamage", CriticalDamage_);
+        CheckStat("TrueDamage", TrueDamage_);
+        CheckStat("Power", Power_);
+        CheckStat("SlashResist", SlashResist_);
+        CheckStat("PierceResist", PierceResist_);
+        CheckStat("CrashResist", CrashResist_);
+        if (MinDamage_ > MaxDamage_)
+        {
+            throw Fail(string.Format("MinDamage ({0}) is greater than MaxDamage ({1}).", MinDamage_, MaxDamage_));
+        }
+    }
+
+    private void CheckItemArrays()
+    {
+        if (ItemIndexes_ == null && ItemLevels_ == null)
+        {
+            return;
+        }
+        if (ItemIndexes_ == null || ItemLevels_ == null)
+        {
+            throw Fail(string.Format("ItemIndexes is {0} but ItemLevels is {1}; both must be assigned together.",
+                ItemIndexes_ == null ? "null" : "assigned",
+                ItemLevels_ == null ? "null" : "assigned"));
+        }
+        if (ItemIndexes_.Length != ItemLevels_.Length)
+        {
+            throw Fail(string.Format("ItemIndexes has {0} entries but ItemLevels has {1}.", ItemIndexes_.Length, ItemLevels_.Length));
+        }
+    }
+
+    private void CheckStat(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw Fail(string.Format("{0} is {1}; combat stats must be finite numbers.", name, value));
+        }
+    }
+
+    private InvalidOperationException Fail(string detail)
+    {
+        return new InvalidOperationException(string.Format("Opponent record for AccountID {0} is invalid: {1}", AccountID_, detail));
+    }
 }
